When a garment picture is still waiting to be uploaded, asking for its thumbnail returns the whole picture, while an uploaded one returns a real thumbnail from the service. A receipt with several fresh photos therefore carries and decodes full-size images just to fill small picture boxes.

Pending pictures should yield a proper thumbnail too: at most 200 pixels on the longer side, proportions kept, in JPEG. Pictures that already fit, and files that cannot be read as images, should come back as they do today. The full picture must remain available through the full-picture call.

GetThumbnailData has two sources and they do not answer the same question. When the file is not in the pending folder, the service is asked for thumbnail data. When it is there, the method returns File.ReadAllBytes on the pending file, which is the complete picture. The summary above the method admits this and gives the reason: nothing here scales it.

That matters because the pending case is the ordinary one while a receipt is being filled in. I know that the receiving order form stores the result in a row's ThumbData and passes it to ConvertToImage to fill a picture box. For a pending photo of 3000 by 2000 pixels, the row holds the entire file, and the bitmap behind the box takes roughly 24 million bytes at four bytes per pixel. A few garments with several photos each add up quickly, for boxes that probably show a fraction of those pixels.

The cause sits in the local branch, so the remedy belongs there and not in the form. The form cannot tell whether the bytes came from the folder or from the service, and it should not need to. If GetThumbnailData keeps its signature and always returns something of thumbnail size, callers need no change at all.

One alternative is to produce the thumbnail when the picture is saved and keep it on disk beside the pending file. I decide against it. A second file has to be kept out of the upload and out of the pending count, removed when its picture goes, and refreshed if the picture is saved again under the same name. Scaling on request has none of that bookkeeping. It costs one full decode per request, but showing the pending picture already costs a full decode today, so the heavy step stays and only the small image has to be decoded afterwards.

Another candidate is Image.GetThumbnailImage from the framework. It can use a preview embedded in the photo, which may be poor or carry the wrong proportions, and it leaves the size arithmetic to me anyway. Drawing into a new Bitmap with high quality bicubic interpolation is only a few lines and gives a predictable result, so I take that and import System.Drawing.Drawing2D for the drawing modes.

The work splits into three private helpers. CreateThumbnail takes the bytes and decides whether scaling is needed, GetThumbnailSize does the arithmetic, and DrawScaled paints. Decoding and encoding go through the existing ConvertToImage and ConvertToBytes, so the thumbnail is a JPEG made in the same way as every other picture this class encodes.

For the size I set a limit of 200 pixels on the longer side. A picture of 3000 by 2000 becomes 200 by 133, since 2000 times 200 divided by 3000 is 133 in integer division. As a 32-bit bitmap that is about 106 thousand bytes in place of 24 million. A portrait picture of 2000 by 3000 becomes 133 by 200. The service probably uses a limit of its own, and it still has to be checked whether 200 is close enough for pending and uploaded pictures to look alike side by side. A named constant makes that easy to adjust.

Integer division has one trap. A strip of 4000 by 10 pixels would give a height of 10 times 200 divided by 4000, which is 0, and a Bitmap cannot have a zero side. I clamp both sides to at least 1, so the strip becomes 200 by 1. It is an unlikely garment photo, but an exception while a form is loading would be a poor way to learn of one.

Pictures that already fit should not be touched. For 160 by 120 the size helper returns the size it was given, CreateThumbnail sees that the two are equal, and the original bytes go back. Encoding such a picture again would only lose quality, and enlarging it would be worse. The same holds at exactly 200 pixels, because the comparison is less than or equal.

Bad content needs care, because today GetThumbnailData never looks inside the file. A damaged pending file comes back as raw bytes, and any complaint arises only when somebody converts them. If the scaling let its exception escape, the failure would move into a method that does not fail that way now. Image.FromStream reports unreadable data with ArgumentException, so I catch that one type around the decoding and return the bytes unscaled. An empty file makes ConvertToImage return null, and then too the bytes go back as they are. Failures while drawing or encoding are not swallowed, because those would be genuine faults.

ConvertToImage needs a small repair for this to be sound. It copies the decoded picture into a new Bitmap but never disposes the Image that FromStream returns, so the memory behind it lingers until the finaliser runs. Each pending thumbnail now passes through ConvertToImage once for the full picture and probably once more for the small one, which makes that leftover more noticeable in a change whose whole point is to hold less. Wrapping the source in a using block releases it straight away. The caller still gets an independent Bitmap, and the existing comment on why the copy is made remains true.

JPEG has no transparency, so the background of the scaled image has to be chosen. I clear the 24-bit bitmap to white before drawing; otherwise a pending picture with transparent areas would come out with black ones. For ordinary photos the clearing makes practically no difference.

What a caller can notice is limited to pending pictures above 200 pixels: fewer bytes, smaller dimensions, JPEG output. GetThumbnailData only reads the pending file, so the picture waiting for upload is not altered. Anything that needs detail, such as a large view, should take GetPictureData. Whether some place enlarges or prints ThumbData still has to be checked, since it would now show a coarser image for pending pictures. The comment at the top of the file and the summary of GetThumbnailData both need new wording, as the old summary becomes false.

A test can save pictures locally under fresh names and read them back. A 3000 by 2000 JPEG should yield a thumbnail that decodes to 200 by 133, while GetPictureData still returns the bytes that were saved. A 160 by 120 picture, one of exactly 200 by 200, an empty file and a few bytes of plain text should each return exactly what was saved. The 4000 by 10 strip should give 200 by 1. One picture with transparent areas is worth adding, to confirm that they turn white. None of these cases needs the service, because the local copy is found first.

@@ -1,11 +1,13 @@
 /*
  * Keeps garment pictures in a pending folder under the temp path and moves them to the picture
  * service. SaveLocal writes bytes there, and Upload sends each file and deletes it. The two Get
- * methods read the local copy first and fall back to the service. ConvertToImage and
- * ConvertToBytes turn byte arrays into Images and back, using JPEG.
+ * methods read the local copy first and fall back to the service; for a thumbnail the local copy
+ * is scaled down here, in memory only. ConvertToImage and ConvertToBytes turn byte arrays into
+ * Images and back, using JPEG.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Welnelio.SyreRex.UI.Info.PictureWS;
@@ -17,6 +19,11 @@
     /// </summary>
     public class PictureMode
     {
+        /// <summary>
+        /// 本地生成缩略图的最长边（像素）
+        /// </summary>
+        private const int ThumbnailMaxSide = 200;
+
         /// <summary>
         /// Evaluated on every access, and creates the folder when it is missing, so callers can
         /// read or write without checking first.
@@ -83,19 +90,52 @@
         }
 
         /// <summary>
-        /// The local fallback returns the full pending picture rather than a thumbnail, since
-        /// nothing here scales it.
+        /// A pending picture is scaled down here, since the service does not have it yet. The
+        /// pending file itself is left as it is.
         /// </summary>
         public byte[] GetThumbnailData(string picName)
         {
             string local = Path.Combine(UnuploadFolder, picName);
             if (File.Exists(local))
             {
-                return File.ReadAllBytes(local);
+                return CreateThumbnail(File.ReadAllBytes(local));
             }
             using (PictureServiceClient client = new PictureServiceClient())
             {
                 return client.GetThumbnailData(picName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data unchanged when it is empty, is not a readable image, or already fits.
+        /// </summary>
+        private byte[] CreateThumbnail(byte[] data)
+        {
+            Image picture;
+            try
+            {
+                picture = ConvertToImage(data);
+            }
+            catch (ArgumentException)
+            {
+                // Not an image: hand it back as it is and leave the complaint to whoever shows it.
+                return data;
+            }
+            if (picture == null)
+            {
+                return data;
+            }
+            using (picture)
+            {
+                Size size = GetThumbnailSize(picture.Size);
+                if (size == picture.Size)
+                {
+                    return data;
+                }
+                using (Image thumbnail = DrawScaled(picture, size))
+                {
+                    return ConvertToBytes(thumbnail);
+                }
             }
         }
 
@@ -109,8 +149,25 @@
             {
                 // Copied into a new Bitmap because an Image from FromStream depends on its stream,
                 // which the using block disposes.
-                return new Bitmap(Image.FromStream(ms));
+                using (Image source = Image.FromStream(ms))
+                {
+                    return new Bitmap(source);
+                }
             }
+        }
+
+        private static Image DrawScaled(Image picture, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                // JPEG has no transparency; without this, transparent areas would turn black.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, 0, 0, size.Width, size.Height);
+            }
+            return scaled;
         }
 
         public byte[] ConvertToBytes(Image image)
@@ -125,5 +182,18 @@
                 return ms.ToArray();
             }
         }
+
+        private static Size GetThumbnailSize(Size full)
+        {
+            int longest = Math.Max(full.Width, full.Height);
+            if (longest <= ThumbnailMaxSide)
+            {
+                return full;
+            }
+            // At least 1, because the short side of a very narrow picture would divide down to 0.
+            int width = Math.Max(1, full.Width * ThumbnailMaxSide / longest);
+            int height = Math.Max(1, full.Height * ThumbnailMaxSide / longest);
+            return new Size(width, height);
+        }
     }
 }
